The combat tests say a lot about defences and spells that find something to hit, and very little about those that find nothing. Nothing pins a mortar with troops only in its blind spot or out of range, a bomb nobody steps near or one already spent, or lightning cast on bare ground. We want those cases covered, including that a defence stays idle throughout the wait and not just at its end. Such tests pass too easily when their set-up fails, so a troop that never lands must fail the test.

The cases I want to add all assert that something does not happen: a defence does not fire, a bomb does not go off, a spell hits no building. That kind of check has a particular weakness, because it also passes when the scene was never set up. So I look at the helpers first and at the scenarios second.

The weak spot is Troop. It calls AddSoldier, fetches every SoldierBaseObject under the soldier manager and returns the last one in the array. Nothing confirms that the call added anything. It also takes for granted that the newest troop is the last one listed, which is probably so but is only an assumption about ordering.

Take a screen that already holds troops a and b, and a third drop that the manager refuses. Under the present lines the array is still a, b, the index is 1, and the caller gets b back as though it were the new troop. A test that then asserts the mortar ignores its new troop passes without that troop being on the field. If the refused drop is the first one, the array is empty, the index is -1 and the caller gets an index exception that says nothing about the cause.

I take the list before the call and return the single troop that is in the later list and not in the earlier one. For the refused third drop the difference is empty, so Assert.Single fails inside Troop, right where the set-up went wrong. For a drop that works, the difference holds just the new troop and the caller gets it wherever it sits in the array. Comparing lengths would notice a refused drop too, but it would still lean on the order, so the set difference is the better check for about the same amount of code.

Next I need a way to say that a defence sees nobody. A long Run followed by one look at isAttack is not enough: a defence that starts attacking in the first second and gives up by the third looks idle at the end. Quiet therefore advances one frame at a time, checks isAttack after each, and finally compares the number of sighting events, action 0, with the number at the start. Comparing with the start rather than with zero lets it be used later in a fight, after a legitimate sighting.

The hero test has that very pattern today: four seconds of Run, then a single Assert.False on the tower. At 30 frames a second that is one sample after 120 frames. If the tower sighted the queen at frame 30 and lost her by frame 100, that line would pass, and only the later Single on the tower's events would complain, with no hint of when it went wrong. With Quiet the same 120 frames are played and the test stops at frame 30. The time simulated is unchanged, so the two-second Run that follows begins at the same moment as before.

For the mortar I put one troop at (57, 60), inside the blind spot, and one at (45, 63), beyond its reach, and ask for three seconds of quiet. On its own that could still be an accident, for instance if the mortar never looked at all. So the same test then drops a troop at (57, 62) and expects the mortar to sight that one. Silence followed by a reaction to a valid target shows that the silence was a decision.

The second half is the edge after that: the only valid target dies before the first shot. I expect one stop event, action 1, and then quiet again, because the two remaining troops are still invalid. A mortar that fell back to whoever is left would be caught here. I give it two seconds to notice the death before I start checking every frame, since isAttack may legitimately stay true for a few frames after the kill. Both bystanders should end on their full 45 hit points.

The bomb has two quiet states, and I want both. Its trigger distance is 1.5 tiles, so a troop at (30, 33), three tiles from the bomb at (30, 30), must not set it off. After three quiet seconds I check that the bomb is unbroken, then drop a troop at (31, 30) and let it blow. The damage is 24, so that troop goes from 45 to 21 while the distant one keeps 45.

The other state is the spent bomb. I drop a newcomer on the same tile after the explosion and run another two and a half seconds. A bomb that armed itself again would take the newcomer to 21 and add a second event, so the test expects 45 for the newcomer, still 21 for the first troop and a single attack event. I do not use Quiet here, because isAttack on a broken bomb probably has no promised value and I do not want to invent one.

For lightning, the existing case casts at (41, 41) and expects hits of 300 on the town hall. The missing case is bare ground. I cast at (20, 20), twenty tiles from the town hall's corner at (40, 40) along each axis, while strikes land within a tile of the target. Neither building should record a hit, the looted gold should be 0 and the lootable gold should equal what it was before the cast.

That one also needs protection against passing for nothing. If the spell never started, every one of those checks would hold. So I require the spell to be recorded, and the SpellStrike component to be present at 2.1 seconds and gone after another 2.5. The existing test reads the first strike at the same 2.1 seconds, so the spell should be partway through its six at that point. That the component sits on the soldier manager for the whole cast is something I infer, and it is worth checking when the test is first executed.

Both lightning tests need the same four lines to cast, so I move them into a helper taking the tile. The assertion that exactly one spell event is recorded goes with them, so the present test keeps that check and the new one gets it as well. The helper uses level 1 and the same arguments as now, and the loot is still read before the cast, so the existing expectations should not shift.

I stay away from neighbouring edges where I would be guessing at rules, such as whether the king's healing stops at his maximum or what happens to a fuse when the troop that lit it dies. Those deserve tests once the intended behaviour is settled. Everything here follows from reaches, radii and damage that the existing cases state, and each new test starts with the same Player.Elsewhere line as its neighbours.

@@ -41,9 +41,19 @@
 	// A troop dropped on a floor tile as the soldier manager adds it (it lands within that tile).
 	static SoldierBaseObject Troop(FightScreen screen, int type, int x, int y)
 	{
+		var before = screen.SoldierManager.GetComponentsInChildren<SoldierBaseObject>();
 		screen.SoldierManager.AddSoldier(screen.floor.TileToWorld(x, y), type, 1);
-		var troops = screen.SoldierManager.GetComponentsInChildren<SoldierBaseObject>();
-		return troops[troops.Length - 1];
+		// The one that was not there before: a refused drop fails here instead of passing for a quiet troop.
+		return Assert.Single(screen.SoldierManager.GetComponentsInChildren<SoldierBaseObject>().Except(before));
+	}
+
+	// Lightning, level 1, cast on a floor tile: 6 strikes of 300, 0.4 s apart, within a tile of it.
+	static void Lightning(FightScreen screen, int x, int y)
+	{
+		UnitTrainingManager.SetUnitLevel(16, 1);
+		screen.SoldierManager.SetSoldier(16, 0);
+		screen.SoldierManager.StartSpell(screen.floor.TileToWorld(x, y));
+		Assert.Single(BattleEvent.spellEvents);
 	}
 
 	// Frames of the fight as FightScreen.DoUpdate runs them; troops walk only if asked.
@@ -67,6 +77,19 @@
 		Assert.True(defence.isAttack);
 	}
 
+	// The opposite of Trigger: in none of the frames of that time does the defence see a troop.
+	// Ask for more than the 40 frames Trigger allows, or the defence may not have looked yet.
+	static void Quiet(FightScreen screen, DefensiveBuilding defence, float seconds)
+	{
+		int sightings = Events(defence, 0).Length;
+		for (int i = 0; i < seconds * 30; i++)
+		{
+			Run(screen, 1f / 30);
+			Assert.False(defence.isAttack);
+		}
+		Assert.Equal(sightings, Events(defence, 0).Length);
+	}
+
 	static BuildingEventData[] Events(TileObject building, int action) =>
 		BattleEvent.buildingEvents.Where(e => e.objectIndex == building.GetIndex() && e.actionType == action).ToArray();
 
@@ -91,6 +114,50 @@
 		Assert.Single(Events(mortar, 1));
 		Assert.Equal(new[] { near.GetUnitEventId(), far.GetUnitEventId() }, Events(mortar, 0).Select(e => e.unitIndex));
 		Assert.True(mortar.isAttack);
+	}
+
+	[Fact]
+	public void MortarStaysIdleWithNobodyInReachBeforeAndAfterItsOnlyTarget()
+	{
+		if (Player.Elsewhere()) return;
+		// Mortar on tiles 56-58, reach 4 to 11 tiles: one troop in its blind spot, one out of reach.
+		FightScreen screen = Fight(new[] { 2, 1, 1, 56, 56 });
+		var mortar = (DefensiveBuilding)screen.ObjectManager.tileObjects[0];
+		SoldierBaseObject tooClose = Troop(screen, 0, 57, 60), tooFar = Troop(screen, 0, 45, 63);
+		Quiet(screen, mortar, 3f);
+
+		// A troop in reach wakes it; once that one is dead it stops, and takes neither of the others.
+		SoldierBaseObject only = Troop(screen, 0, 57, 62);
+		Trigger(screen, mortar);
+		only.GetHit(100);
+		Run(screen, 2f);
+		Assert.Single(Events(mortar, 1));
+		Quiet(screen, mortar, 3f);
+		Assert.Equal(new[] { only.GetUnitEventId() }, Events(mortar, 0).Select(e => e.unitIndex));
+		Assert.Equal(new[] { 45, 45 }, new[] { tooClose, tooFar }.Select(t => t.GetUnitCurrentHP()));
+	}
+
+	[Fact]
+	public void BombWaitsForATroopWithinItsTriggerRadiusAndGoesOffOnlyOnce()
+	{
+		if (Player.Elsewhere()) return;
+		// Bomb on tile (30,30), set off within 1.5 tiles; the first troop stands 3 tiles away.
+		FightScreen screen = Fight(new[] { 8, 1, 1, 30, 30 }, new[] { 27, 0, 3, 50, 50 });
+		var bomb = (DefensiveBuilding)screen.ObjectManager.tileObjects[0];
+		SoldierBaseObject away = Troop(screen, 0, 30, 33);
+		Quiet(screen, bomb, 3f);
+		Assert.False(bomb.isBroken);
+
+		SoldierBaseObject onIt = Troop(screen, 0, 31, 30);
+		Trigger(screen, bomb);
+		Run(screen, 1.5f);
+		Assert.True(bomb.isBroken);
+
+		// Spent: a troop dropped where it was is not hurt.
+		SoldierBaseObject late = Troop(screen, 0, 31, 30);
+		Run(screen, 2.5f);
+		Assert.Equal(new[] { 45, 21, 45 }, new[] { away, onIt, late }.Select(t => t.GetUnitCurrentHP()));
+		Assert.Single(Events(bomb, 0));
 	}
 
 	[Fact]
@@ -129,10 +196,7 @@
 		FightScreen screen = Fight(new[] { 27, 0, 3, 40, 40 }, new[] { 1, 1, 1, 46, 40 });
 		TileObject townHall = screen.ObjectManager.tileObjects[0], tower = screen.ObjectManager.tileObjects[1];
 		int loot = screen.lootableGold;
-		UnitTrainingManager.SetUnitLevel(16, 1);
-		screen.SoldierManager.SetSoldier(16, 0);   // lightning: 6 strikes of 300, 0.4 s apart, within a tile of (41,41)
-		screen.SoldierManager.StartSpell(screen.floor.TileToWorld(41, 41));
-		Assert.Single(BattleEvent.spellEvents);
+		Lightning(screen, 41, 41);
 
 		Run(screen, 2.1f);
 		Assert.Equal(new[] { 300f }, Events(townHall, 2).Select(e => e.hitDamage));
@@ -144,6 +208,26 @@
 		// Each strike loots its share of the town hall's 10000: (int)(300 / 1850 * 10000).
 		Assert.Equal(6 * 1621, screen.lootedGold);
 		Assert.Equal(loot, screen.lootableGold + screen.lootedGold);
+	}
+
+	[Fact]
+	public void LightningOnBareGroundHitsNoBuildingAndLootsNothing()
+	{
+		if (Player.Elsewhere()) return;
+		// Town hall on tiles 40-43, archer tower on 46-48; the spell falls 20 tiles short of them.
+		FightScreen screen = Fight(new[] { 27, 0, 3, 40, 40 }, new[] { 1, 1, 1, 46, 40 });
+		TileObject townHall = screen.ObjectManager.tileObjects[0], tower = screen.ObjectManager.tileObjects[1];
+		int loot = screen.lootableGold;
+		Lightning(screen, 20, 20);
+
+		Run(screen, 2.1f);
+		Assert.NotNull(screen.SoldierManager.GetComponent<SpellStrike>());   // it does strike
+		Run(screen, 2.5f);
+		Assert.Null(screen.SoldierManager.GetComponent<SpellStrike>());
+		Assert.Empty(Events(townHall, 2));
+		Assert.Empty(Events(tower, 2));
+		Assert.Equal(0, screen.lootedGold);
+		Assert.Equal(loot, screen.lootableGold);
 	}
 
 	[Fact]
@@ -164,8 +248,7 @@
 		screen.SpawnHeroSkill(1, 1);
 		Assert.Equal(945, king.GetUnitCurrentHP());
 		Assert.Equal(100f, king.GetHitDamage());
-		Run(screen, 4f);
-		Assert.False(tower.isAttack);
+		Quiet(screen, tower, 4f);
 		Run(screen, 2f);
 		Assert.True(tower.isAttack);
 		Assert.Equal(queen.GetUnitEventId(), Events(tower, 0).Single().unitIndex);
